The tilt movement repeats the same work for every moving bike, every frame: the direction to the steering sample is normalised several times, and the wheel rotation is worked out once per wheel. Cut this per-frame cost so that many bikes stay cheap, without changing how they steer or spin.

The steering code builds (newSample.vPos - transform.position).normalized three times in a row: once for dot, once inside Mathf.Acos, and once for the AngleDir call. Each copy reads transform.position again, takes a square root, and sits beside another read of transform.forward. The dot product inside Acos is also exactly the value already held in dot. The wheel code has the same flaw: both Rotate calls form an identical vector from Vector3.right through four successive vector-by-scalar products.

Nothing between those three uses moves the transform or the sample; only m_diffSteerDirMoveDir is assigned. One read of the forward vector and one normalisation can therefore serve all of them, and Acos can take dot directly. I prefer locals to fields, because the values are only good for this stretch of the frame. UpdateFaceTargetDirection probably shifts the position, so the direction must not be reused after it, and a comment should say so. For the wheels I multiply the scalars first, in their present order, and scale Vector3.right once.

Take forward (0, 0, 1) and a sample offset of (3, 0, 4). Today the direction (0.6, 0, 0.8) is computed three times and the dot product 0.8 twice, giving an angle of about 36.87 degrees. With the locals each is computed once and the angle is the same. With BaseSpeed 10, a multiplier of 1, a delta of 0.02 and a spin speed of 30, both wheels turn by (6, 0, 0) either way, but the vector products drop from eight to one.

Both NaN checks have to stay. A dot product rounded slightly above 1 passes the first check yet makes Acos return NaN, and then the previous m_diffSteerDirMoveDir must be kept. A sample exactly at the bike's position normalises to zero and still gives 90 degrees. A test should pin the steering angle for a sample to the left, to the right and straight ahead, and check that both wheels receive the same rotation. AttackableHellBlade and AttackableMotorbike read TurnDirection, so the turn amount must not shift; the turn formula itself stays as it is.

@@ -207,8 +207,11 @@
 
 	private void Update_Wheels()
 	{
-		m_frontWheelTransform.Rotate (Vector3.right * BaseSpeed * m_CurrentSpeedMultiplier * Time.deltaTime * m_wheelSpinSpeed);
-		m_backWheelTransform.Rotate (Vector3.right * BaseSpeed * m_CurrentSpeedMultiplier * Time.deltaTime * m_wheelSpinSpeed);
+		float spinAngle = BaseSpeed * m_CurrentSpeedMultiplier * Time.deltaTime * m_wheelSpinSpeed;
+		Vector3 spin = Vector3.right * spinAngle;
+
+		m_frontWheelTransform.Rotate (spin);
+		m_backWheelTransform.Rotate (spin);
 	}
 
 	private void Update_TiltedMovement()
@@ -217,16 +220,19 @@
 
 		SpawnerPathSample newSample = m_Spawner.SampleAtDistance(dist + c_steeringLookatDistanceForward, AttackableWaypNPC.GetSpawnOfset ());
 
-		float dot = Vector3.Dot(transform.forward, (newSample.vPos - transform.position).normalized);
+		//only valid until UpdateFaceTargetDirection, which can move and rotate the transform
+		Vector3 forward = transform.forward;
+		Vector3 steerDir = (newSample.vPos - transform.position).normalized;
+
+		float dot = Vector3.Dot(forward, steerDir);
 
 		if(!float.IsNaN(dot))
 		{
-			float a = Mathf.Acos(Vector3.Dot(transform.forward, (newSample.vPos - transform.position).normalized));
-			float angle = a * Mathf.Rad2Deg;
+			float angle = Mathf.Acos(dot) * Mathf.Rad2Deg;
 			m_diffSteerDirMoveDir = float.IsNaN(angle) ? m_diffSteerDirMoveDir : angle;
 		}
 
-		float dir = -AngleDir(transform.forward, (newSample.vPos - transform.position).normalized, Vector3.up);
+		float dir = -AngleDir(forward, steerDir, Vector3.up);
 
 		float turn = Mathf.Max ( Mathf.Min(m_diffSteerDirMoveDir * dir * m_tiltFactor * BaseSpeed * m_CurrentSpeedMultiplier, c_maxTilt), -c_maxTilt);
 		m_turnAmount = Mathf.Lerp(m_turnAmount, turn, 0.2f);
